The external reference selection dialog always lists every enabled drawing under its group, and nothing lets the user fold a group away. With many drawings the group rows get lost and ticking whole groups means a lot of scrolling. Let users collapse and expand a group with the mouse, or with the Left and Right keys on its row, and show which state it is in. Groups start expanded. Names may shift right to make room. Folding must never change what is ticked or which IDs the dialog reports, and bulk ticking must not touch selected drawings that are folded away.

The grid runs on a flat list, `items`, where index N is grid row N. Group rows and drawing rows sit side by side in it, and the only things that tell them apart in the name column are an indent, the group row's tint and its missing right border. `ExternalGroup` holds its `Drawings` and derives its `CheckState` from them, so the model already knows which rows belong together. What is missing is any notion of a group being folded, any mark that shows it, and any input that changes it.

The main decision is what happens to the rows of a collapsed group. One option is to take the drawings out of `items` and put them back on expand. That keeps the row-equals-index rule, but `items` then stops being the full set, and the header comment says the getters and the select and deselect buttons iterate exactly that list. Each of them would need a second list to work from.

That matters beyond the dialog. The caller intersects its update IDs with `GetSelectedExternalIDs`, then stores `GetAllDrawingIDs` minus that result in the database settings. If a folded drawing dropped out of either set, a purely visual action would change what gets saved. I want folding to be unable to reach that data at all.

So I leave `items` alone and hide the grid rows instead. A `DataGridViewRow` has a `Visible` property, and a hidden row keeps its index. Row N still means `items[N]`, and nothing that reads the list by row index has to adjust that index for folding. The cost is that touching `Rows[index]` gives each affected row its own row object rather than a shared one, which is acceptable for a list a person ticks by hand.

The state itself is a `Collapsed` flag on `ExternalGroup`, false by default, so every group starts expanded as it does today. `SetGroupCollapsed` sets the flag and walks the rows directly after the group row, one per entry in `Drawings`. Suppose a group sits at row 0 with three drawings at rows 1 to 3 and another group at row 4. Today all five rows are always there. After collapsing the first group, rows 1 to 3 are hidden, row 4 moves up on screen, and its index is still 4.

Selection needs care, because hiding a row does not by itself have to deselect it. The check column click applies its target to every row whose state has the `Selected` flag. Say the user has drawing row 2 selected, holds Ctrl while collapsing the group at row 0, and then clicks the check box of a selected row further down. With the present loop, row 2 would be ticked or unticked out of sight. I therefore clear `Selected` on each row before hiding it.

That alone may not be enough, since a range selection or a select-all in the grid can probably mark hidden rows again. So the loop in the click handler asks for `Selected | Visible` together; `HasFlag` with a combined value is true only when both bits are set. For a selected visible row the result is the same as now. For a selected hidden row the present condition is true and the new one is false. A selected collapsed group still passes its target to its drawings, because that goes through the group's own `CheckState` setter and not through row selection.

For painting, group names currently get the default cell painting and only drawings are drawn by hand, with a margin of 20 logical units. I need space for a triangle before the group name, so both kinds of row now go through the same path: background, optional glyph, then `DrawTextItem`. The glyph zone is 16 units wide. At 100 percent scaling, where `ToDevice` presumably returns its argument, a group name moves from a margin of 0 to 16, and a drawing name from 20 to 36. The 20-unit step between the levels is kept, at the price of a little name width.

Drawing the triangle as text in front of the name would be shorter, but its width would depend on the font and the clickable area would only be a guess. A filled polygon centred in a known rectangle keeps the drawn mark and the hit zone on the same constant. It takes the same text colour as the name, so it stays readable on a selected row. I qualify the `System.Drawing` types there because the project seems to have clashing geometry names, much as the aliases for `Rectangle` suggest.

For the mouse I do not reuse `DataGridView_NotSelectColumnCellClick`. Its name suggests it is raised only for columns that do not take part in selection, so it probably never fires for the name column. The standard `CellMouseClick` event does, and its `X` is relative to the cell, which makes the test a simple comparison with the scaled glyph width. With a width of 16, a left click at X 5 toggles the group, while a click at X 40 only selects the row as before.

Windows Forms reports the second press of a quick pair as a double click and not as another click. If only `CellMouseClick` were wired, quick repeated presses on the triangle would lose every other one. Both events share a delegate type, so I attach one handler to both, and two fast presses collapse and then expand again.

For the keyboard, plain Left collapses and plain Right expands when the current row is a group. The handler acts, and sets `Handled`, only if the state really changes. Left on an already collapsed group, or either key on a drawing row, falls through to the grid's normal movement. Comparing `KeyData` rather than `KeyCode` leaves combinations such as Ctrl+Left alone. Because only group rows react, the current row is never one that is being hidden from the keyboard.

Header clicks arrive with a row index of -1, and the current cell address also has -1 when there is no current cell. `GetGroupAt` checks the lower bound first and returns null there, so neither case touches `items`, even if the dialog has not been initialised yet. It also returns null for drawing rows, so clicking in the same zone beside a drawing does nothing new.

A test should pin the data side first: with some drawings ticked, `GetSelectedExternalIDs` and `GetAllDrawingIDs` return the same sets before a collapse, while collapsed and after expanding. It should also check that ticking a collapsed group ticks all its drawings, that a drawing selected before a collapse is no longer selected afterwards, and that a bulk tick leaves a hidden selected drawing as it was when its group is not selected. The look of the triangle at higher DPI and the two-press behaviour are best checked by hand.

@@ -5,7 +5,8 @@
  * CellValueNeeded, CellFormatting, CellPainting and the click handler all read that list. Only
  * drawings store a check state; a group row derives its state from its drawings, and setting a
  * group's state writes through to them. Initialize has to run before the getters or the
- * select/deselect buttons are used, since they iterate `items`.
+ * select/deselect buttons are used, since they iterate `items`. Collapsing a group only hides the
+ * grid rows of its drawings; they stay in `items`, so row indices and reported IDs do not change.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
 			NameColumnIndex = this.nameColumn.Index;
 			PathColumnIndex = this.pathColumn.Index;
 			PathTypeColumnIndex = this.pathTypeColumn.Index;
+
+			// The second press of a quick pair arrives as a double click, so both events toggle.
+			this.dataGridView.CellMouseClick += DataGridView_GroupGlyphClick;
+			this.dataGridView.CellMouseDoubleClick += DataGridView_GroupGlyphClick;
+			this.dataGridView.KeyDown += DataGridView_KeyDown;
 		}
 
 		/// <summary>
@@ -58,6 +64,17 @@
 		/// </summary>
 		private IList<ExternalItem> items;
 
+		/// <summary>
+		/// Width in logical units of the expand/collapse glyph zone at the left of a group's name
+		/// cell; it is both the painted area and the clickable area.
+		/// </summary>
+		private const int GroupGlyphWidth = 16;
+
+		/// <summary>
+		/// Indent in logical units of a drawing name relative to its group name.
+		/// </summary>
+		private const int DrawingNameIndent = 20;
+
 		private abstract class ExternalItem
 		{
 			/// <summary>
@@ -164,6 +181,10 @@
 			/// ドローイングリスト
 			/// </summary>
 			public IList<ExternalDrawing> Drawings { get; set; }
+			/// <summary>
+			/// 折りたたみ済みか？
+			/// </summary>
+			public bool Collapsed { get; set; }
 
 			/// <summary>
 			/// チェック状態
@@ -539,29 +560,24 @@
 					}
 					else if (e.ColumnIndex == this.NameColumnIndex)
 					{
-						if (!isGroup)
-						{
-							// Drawing names are indented by 20 logical units, scaled to device
-							// DPI, beneath their group; group names take the default painting.
-							var iconMargin = DpiHelper.ToDevice(20);
-							var rectangle = e.CellBounds;
-							rectangle.X += iconMargin;
-							rectangle.Width -= iconMargin;
-
-							Rectangle backgroundRectangle = e.CellBounds;
-							e.PaintBackground(backgroundRectangle, selected);
-							Color textColor;
-							if (selected)
-							{
-								textColor = e.CellStyle.SelectionForeColor;
-							}
-							else
-							{
-								textColor = e.CellStyle.ForeColor;
-							}
-							ControlPaint.DrawTextItem(e.Graphics, (string)e.FormattedValue, e.CellStyle.Font, rectangle, textColor);
-							e.Handled = true;
-						}
+						// A group name follows its expand/collapse glyph, and drawing names are
+						// indented further beneath it; both widths are scaled to device DPI.
+						var glyphWidth = DpiHelper.ToDevice(GroupGlyphWidth);
+						var textMargin = isGroup ? glyphWidth : glyphWidth + DpiHelper.ToDevice(DrawingNameIndent);
+						var rectangle = e.CellBounds;
+						rectangle.X += textMargin;
+						rectangle.Width -= textMargin;
+
+						e.PaintBackground(e.CellBounds, selected);
+						Color textColor = selected ? e.CellStyle.SelectionForeColor : e.CellStyle.ForeColor;
+						if (isGroup)
+						{
+							var glyphBounds = e.CellBounds;
+							glyphBounds.Width = glyphWidth;
+							DrawGroupGlyph(e.Graphics, glyphBounds, ((ExternalGroup)this.items[e.RowIndex]).Collapsed, textColor);
+						}
+						ControlPaint.DrawTextItem(e.Graphics, (string)e.FormattedValue, e.CellStyle.Font, rectangle, textColor);
+						e.Handled = true;
 					}
 					else if (e.ColumnIndex == this.PathColumnIndex)
 					{
@@ -595,6 +611,82 @@
 			}
 		}
 		
+		/// <summary>
+		/// Draws a triangle centred in bounds: pointing right when collapsed, down when expanded.
+		/// </summary>
+		private static void DrawGroupGlyph(System.Drawing.Graphics graphics, Rectangle bounds, bool collapsed, Color color)
+		{
+			var size = DpiHelper.ToDevice(4);
+			var half = size / 2;
+			var x = bounds.X + bounds.Width / 2;
+			var y = bounds.Y + bounds.Height / 2;
+
+			var points = collapsed
+				? new[] { new System.Drawing.Point(x - half, y - size), new System.Drawing.Point(x - half, y + size), new System.Drawing.Point(x + half, y) }
+				: new[] { new System.Drawing.Point(x - size, y - half), new System.Drawing.Point(x + size, y - half), new System.Drawing.Point(x, y + half) };
+
+			using (var brush = new System.Drawing.SolidBrush(color))
+			{
+				graphics.FillPolygon(brush, points);
+			}
+		}
+
+		/// <summary>
+		/// Returns the group shown in the given grid row, or null for drawings and header rows.
+		/// </summary>
+		private ExternalGroup GetGroupAt(int rowIndex)
+		{
+			return (rowIndex >= 0 && rowIndex < this.items.Count) ? this.items[rowIndex] as ExternalGroup : null;
+		}
+
+		/// <summary>
+		/// Hides or shows the drawing rows that directly follow the group row.
+		/// </summary>
+		private void SetGroupCollapsed(ExternalGroup group, int groupRowIndex, bool collapsed)
+		{
+			group.Collapsed = collapsed;
+			for (int offset = 1; offset <= group.Drawings.Count; ++offset)
+			{
+				var row = this.dataGridView.Rows[groupRowIndex + offset];
+				if (collapsed)
+				{
+					// A row the user cannot see must not stay part of the selection.
+					row.Selected = false;
+				}
+				row.Visible = !collapsed;
+			}
+			this.dataGridView.InvalidateRow(groupRowIndex);
+		}
+
+		private void DataGridView_GroupGlyphClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			// e.X is relative to the cell, so it compares directly with the glyph zone.
+			if (e.Button == MouseButtons.Left && e.ColumnIndex == this.NameColumnIndex && e.X < DpiHelper.ToDevice(GroupGlyphWidth))
+			{
+				var group = GetGroupAt(e.RowIndex);
+				if (group != null)
+				{
+					SetGroupCollapsed(group, e.RowIndex, !group.Collapsed);
+				}
+			}
+		}
+
+		private void DataGridView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Left || e.KeyData == Keys.Right)
+			{
+				// Keys that would not change the group keep their normal grid behaviour.
+				var collapse = (e.KeyData == Keys.Left);
+				var rowIndex = this.dataGridView.CurrentCellAddress.Y;
+				var group = GetGroupAt(rowIndex);
+				if (group != null && group.Collapsed != collapse)
+				{
+					SetGroupCollapsed(group, rowIndex, collapse);
+					e.Handled = true;
+				}
+			}
+		}
+
 		private void DataGridView_NotSelectColumnCellClick(object sender, DataGridViewCellMouseEventArgs e)
 		{
 			if (e.RowIndex >= 0)
@@ -617,7 +709,8 @@
 						{
 							for (int index = 0; index < this.dataGridView.RowCount; ++index)
 							{
-								if (this.dataGridView.Rows.GetRowState(index).HasFlag(DataGridViewElementStates.Selected))
+								// Selected rows hidden under a collapsed group are left alone.
+								if (this.dataGridView.Rows.GetRowState(index).HasFlag(DataGridViewElementStates.Selected | DataGridViewElementStates.Visible))
 								{
 									this.items[index].CheckState = target;
 								}
